When the computer opponent takes a random detour, it remembers only one cell to step back to and then relies on corridor-following to find its way. That walk stops at any junction or dead end, not where the detour began. A detour that runs along the path gets undone, costing the bot progress it had already made.

When the bot is off the path with nothing remembered, it guesses a direction toward the first path cell. A blocked step outside a detour leaves the bot frozen for good.

The bot should always find its way back to the path and never stop for good before the race ends.

Today a detour starts in Pauses with DivrtB set and a random MoveP direction. KeepMoving then carries the bot through single-exit corridors until it reaches a junction or a dead end. Only at that stop does Update record anything: one DivertLst entry, prevPos, which is the start of the last step. RevertToPath later pops that one entry, steps toward it with MoveP, and from there KeepMoving's corridor-following takes over again. Reverting is kept true while entries remain, so later pauses pop the rest.

The weakness is that corridor-following has no idea where the detour left the path. It stops at the first junction or dead end in the reverse direction. When that spot is the detour's origin, this works. When the random direction happened to run along the path, it works against the bot.

Take a detour from path cell P whose roll picks the path's own next cell. KeepMoving runs P→Q1→Q2 and stops at junction J, which is also on the path. DivertLst becomes [Q2]. Below lvl 3 Reverting is set, so the next pause steps back to Q2 and follows the corridor backwards to P. The bot has given up three cells of real progress for nothing.

The second weakness is in MoveP's blocked branch. Only when DivrtB is set does it clear the detour and set Lock2. A blocked step that comes from FindDirc, from RevertToPath or from the second GetPInMaze step leaves Lock1 and Lock2 both false. Nothing in Update will ever call Pauses again, so the bot simply stands still.

FindDirc makes that more likely. When the bot stands on no entry of CurrentSol, newIdx stays 0 and it compares coordinates with entry 0, x before z. For a cell in another branch of the maze, that straight-line direction is usually a wall.

My plan has three parts that work as one.

First, a detour records every cell it steps out of, not just the last. On each arrival while DivrtB is set, Update pushes prevPos before handling the cell. For the P→Q1→Q2→J example this gives [P, Q1, Q2]. If the detour stops on a cell of CurrentSol, the trail is thrown away, because the bot is already where it needs to be. In the example, J is on the path, so the list is cleared and the next FindDirc continues forward from J.

Second, a retrace walks the recorded cells exactly. RevertToPath now sets a Retracing flag, clears Reverting and aims at the last entry through a new ContinueRetrace. On each arrival Update calls ContinueRetrace again instead of KeepMoving, so the bot chains cell by cell without pauses until the list is empty. Then it stops and a pause starts.

ContinueRetrace checks that the ray in PosToDir's direction is open and that it lands within 0.5 of the recorded cell, the same tolerance FindDirc and GetPercntTOsol use. A blocked step, or one that lands elsewhere, means the list no longer leads anywhere. It is dropped, the retrace ends and a pause starts. Because RevertToPath now uses ContinueRetrace instead of MoveP, the first step gets the same check.

I keep retracing inside the existing Reverting/DivertLst flow in Pauses. Pauses still retraces before following the path, and LongDivert still allows nested detours that simply extend the list. I considered keeping corridor-following during a retrace and only recording more cells. That would still overshoot past the origin whenever the origin is itself a corridor cell, so exact replay is the honest fix.

Third, FindDirc learns to get back to the path when nothing is recorded. If the bot is off CurrentSol but already stands on the next leg, it advances the leg and recurses. A corridor can carry the bot past a leg's last cell, and then aiming at entry 0 of the old leg would send it backwards. That switch is factored into AdvanceLeg, which keeps the original order and the ChangeProgressBarS call on the first switch. The end-of-leg switch uses it too.

Otherwise FindDirc runs a breadth-first search from the bot's cell, and the route it finds fills DivertLst with the first step last. RevertToPath then walks that route with the same machinery as a detour return. Only when no route exists does the old entry-0 aim remain, so nothing that worked before loses its fallback.

For the search I need open neighbours of cells the bot is not standing on. The bot already judges passability by raycasting and testing the hit's tag against "wl". So I split GetHitTrans: a new CastFrom takes any origin, applies the same Scl offsets per direction and leaves the hit in the hit field. GetHitTrans calls it with transform.position and is otherwise unchanged, so KeepMoving and IfCanMove see exactly what they saw before. Searching with the same test as MoveP means a planned route is one MoveP would allow.

Visited cells and path membership both go through a new PathIndexAt, using the 0.5 tolerance. The search checks path membership when a cell is enqueued, which still yields a shortest route. It stops once it has gathered more cells than AllCellsLi holds, so a stray hit outside the maze cannot make it run on. An empty path returns false at once. That keeps the old behaviour for an empty CurrentSol: newIdx 0 is not below Count, so the else branch still advances the leg.

A concrete recovery: the bot stands on cell B off the path, nothing is recorded, and entry 0 lies in +x behind a wall. Today MoveP(2) is blocked, DivrtB is false, and the bot never moves again. With the new code the search finds B→N1→N2 with N2 on the path, so DivertLst is [N2, N1]. The retrace pops N1, then N2, stops with an empty list and pauses, and FindDirc then follows the path from N2.

MoveP's blocked branch now always sets Lock2. The detour-specific clearing of DivrtB and Reverting stays as it was. The key branch in Update additionally clears Retracing and the trail, since the key lies on the path and nothing needs walking back from there. I leave the exit branch alone.

One visible difference is the switch to SolutV3. The bot stands on the crosspoint cell, which is not in the trimmed SolutV3, so FindDirc now plans a one-step route to SolutV3[0]. It walks that step and pauses, where it used to follow the corridor onward. The destination is the same, and the next pause carries on along the path.

Doc comments that would become false are updated: the class header, DivertLst, MoveP, RevertToPath and FindDirc. The wiring callers use, with startPos, manager, MazeGenSC, multiManager and the three icons, is untouched, and no public member changes.

A test should run a detour that follows the path forward and check that the bot does not walk back afterwards. It should also check that a corridor detour ending at a dead end brings the bot back to its origin cell. A third check is a bot placed on a cell off the path with a walled straight-line direction, which should still reach the exit. With Testing set, every run should finish without the bot standing idle while neither phase is active.

@@ -5,7 +5,10 @@
  * the solution. Update then switches between two phases. While Lock2 is set it waits nxtMv seconds
  * and calls Pauses, which enters the maze, starts or retraces a random detour, or follows the
  * current path. While Lock1 is set it slides toward a raycast-found cell and, on arrival, handles
- * the exit, the key, or keeps going down single-exit corridors. Progress along the current path is
+ * the exit, the key, the next cell of a retrace, or keeps going down single-exit corridors. Every
+ * cell a detour steps out of is recorded so a retrace walks the whole detour back, and a bot that
+ * stands off the path with nothing recorded searches the open cells for the shortest route back
+ * and retraces that instead. Progress along the current path is
  * sent to multiManager as a 0–1 fraction.
  */
 using UnityEngine;
@@ -81,7 +84,9 @@
     List<Vector3> KeyPV3Rev = new List<Vector3>();
     public MultiPManager multiManager;
     /// <summary>
-    /// Positions to step back to after a detour; RevertToPath pops them last-in first-out.
+    /// Way back to the path, one cell per entry: every cell a detour steps out of, or a route
+    /// planned by PlanRouteTo. RevertToPath and ContinueRetrace pop it last-in first-out, so the
+    /// last entry is always a neighbour of the bot's cell.
     /// </summary>
     List<Vector3> DivertLst = new List<Vector3>();
     Vector3 OrigPos;
@@ -228,8 +233,8 @@
     }
 
     /// <summary>
-    /// Ignored while a move is in progress. A blocked detour ends the detour, with nothing left to
-    /// retrace, and starts a new pause, so the bot cannot stall.
+    /// Ignored while a move is in progress. Any blocked step starts a new pause, so the bot cannot
+    /// stall; a blocked detour also ends the detour before it has recorded anything.
     /// </summary>
     void MoveP(int Dir)
     {
@@ -251,8 +256,9 @@
             {
                 DivrtB = false;
                 Reverting = false;
-                Lock2 = true;
-            }
+            }
+            // Nothing else would start the next pause after a blocked step, so it is started here.
+            Lock2 = true;
         }
     }
 
@@ -340,31 +346,45 @@
     
 
     /// <summary>
+    /// Casts a ray of length 10 in direction dir from origin, offset by Scl per direction, and
+    /// returns the transform it hit, or null. The hit is also left in hit. Used both from the
+    /// bot's own position and from cells the route search visits, so both see the same walls.
+    /// </summary>
+    Transform CastFrom(Vector3 origin, int dir)
+    {
+        Vector3 Pos, DirVector;
+
+        if(dir == 0)
+        {
+            DirVector = Vector3.forward;
+            Pos = new Vector3(origin.x,origin.y,origin.z);
+        } else if(dir == 1)
+        {
+            DirVector = Vector3.back;
+            Pos = new Vector3(origin.x,origin.y-Scl, origin.z);
+        } else if(dir == 2)
+        {
+            DirVector = Vector3.right;
+            Pos = new Vector3(origin.x + Scl,origin.y, origin.z);
+        } else
+        {
+            DirVector = Vector3.left;
+            Pos = new Vector3(origin.x -Scl,origin.y, origin.z);
+        }
+        if (Physics.Raycast(Pos, DirVector, out hit, 10, WallLyer))
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Casts a ray of length 10 in direction DirCnt. With Single set, the hit becomes the move
     /// target; otherwise it is appended to HitsL.
     /// </summary>
     void GetHitTrans(int DirCnt, bool Single)
     {
-        Vector3 Pos, DirVector;
-
-        if(DirCnt == 0)
-        {
-            DirVector = Vector3.forward;
-            Pos = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-        } else if(DirCnt == 1)
-        {
-            DirVector = Vector3.back;
-            Pos = new Vector3(transform.position.x,transform.position.y-Scl, transform.position.z);
-        } else if(DirCnt == 2)
-        {
-            DirVector = Vector3.right;
-            Pos = new Vector3(transform.position.x + Scl,transform.position.y, transform.position.z);
-        } else
-        {
-            DirVector = Vector3.left;
-            Pos = new Vector3(transform.position.x -Scl,transform.position.y, transform.position.z);
-        }
-        if (Physics.Raycast(Pos, DirVector, out hit, 10, WallLyer))
+        if (CastFrom(transform.position, DirCnt) != null)
         {
             
             if(!Single)
@@ -423,6 +443,12 @@
     }
 
     bool Reverting;
+
+    /// <summary>
+    /// True while the bot walks back along DivertLst; each arrival steps straight on to the next
+    /// recorded cell instead of following corridors, until the list is empty.
+    /// </summary>
+    bool Retracing;
 
     int inMzC;
 
@@ -508,22 +534,145 @@
     }
 
     /// <summary>
-    /// Steps toward the most recent detour point and removes it; Reverting stays true while more
-    /// points remain.
+    /// Starts walking DivertLst back to the path. The whole list is walked in one go, one cell per
+    /// step and without pauses, so Reverting is cleared here. A blocked or stale first step drops
+    /// the list and starts a new pause.
     /// </summary>
     void RevertToPath()
     {
-        int presentDir = PosToDir(DivertLst[DivertLst.Count - 1]);
+        if (Lock1)
+        {
+            return;
+        }
+
+        Reverting = false;
+        Retracing = true;
+        // Start point of the lerp in Update.
+        InitPos = transform.position;
+        if (ContinueRetrace())
+        {
+            Lock1 = true;
+        } else
+        {
+            Lock2 = true;
+        }
+    }
+
+    /// <summary>
+    /// Aims at the last DivertLst entry and removes it. Returns false, and ends the retrace, when
+    /// the list is empty or when the step toward that entry is blocked or lands more than 0.5 away
+    /// from it; then the list no longer leads anywhere and is dropped, so FindDirc plans afresh.
+    /// </summary>
+    bool ContinueRetrace()
+    {
+        if (DivertLst.Count == 0)
+        {
+            Retracing = false;
+            return false;
+        }
+
+        Vector3 nextPos = DivertLst[DivertLst.Count - 1];
+        int dir = PosToDir(nextPos);
+        if (!IfCanMove(dir) || Vector3.Distance(ToTargPos, nextPos) > 0.5f)
+        {
+            DivertLst.Clear();
+            Retracing = false;
+            return false;
+        }
+
         DivertLst.RemoveAt(DivertLst.Count - 1);
-
-        if (DivertLst.Count > 0)
-        {
-            Reverting = true;
-        } else
-        {
-            Reverting = false;
-        }
-        MoveP(presentDir);
+        TDir = dir;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first entry of path within 0.5 of pos, or -1 if none is that close.
+    /// </summary>
+    int PathIndexAt(List<Vector3> path, Vector3 pos)
+    {
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (Vector3.Distance(path[i], pos) < 0.5f)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Breadth-first search from the bot's cell over open neighbours, found by casting from each
+    /// cell as the bot would when standing there, for the nearest cell on path. On success the
+    /// route fills DivertLst with the first step last, ready for RevertToPath, and true is
+    /// returned. The search stops once it holds more cells than the maze has.
+    /// </summary>
+    bool PlanRouteTo(List<Vector3> path)
+    {
+        if (path.Count == 0)
+        {
+            return false;
+        }
+
+        List<Vector3> cells = new List<Vector3>();
+        List<int> cameFrom = new List<int>();
+        cells.Add(transform.position);
+        cameFrom.Add(-1);
+
+        for (int head = 0; head < cells.Count && cells.Count <= AllCellsLi.Count; head++)
+        {
+            for (int dir = 0; dir < 4; dir++)
+            {
+                Transform next = CastFrom(cells[head], dir);
+                if (next == null || next.tag == "wl" || PathIndexAt(cells, next.position) >= 0)
+                {
+                    continue;
+                }
+                cells.Add(next.position);
+                cameFrom.Add(head);
+
+                if (PathIndexAt(path, next.position) >= 0)
+                {
+                    // Walks back towards the bot's cell, so the first step ends up last.
+                    DivertLst.Clear();
+                    for (int idx = cells.Count - 1; idx > 0; idx = cameFrom[idx])
+                    {
+                        DivertLst.Add(cells[idx]);
+                    }
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Path that follows CurrentSol: KeyPV3Rev after the key path, SolutV3 after that, and an
+    /// empty list once SolutV3 is being followed.
+    /// </summary>
+    List<Vector3> NextLeg()
+    {
+        if (SolPathCount == 0)
+        {
+            return KeyPV3Rev;
+        }
+        if (SolPathCount == 1)
+        {
+            return SolutV3;
+        }
+        return new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Switches CurrentSol to the next leg; the switch to KeyPV3Rev also changes the progress bar.
+    /// </summary>
+    void AdvanceLeg()
+    {
+        CurrentSol = NextLeg();
+        SolPathCount++;
+        if (SolPathCount == 1)
+        {
+            multiManager.ChangeProgressBarS();
+        }
     }
 
     /// <summary>
@@ -568,21 +717,30 @@
     }
 
     /// <summary>
-    /// Aims at the path entry after the one the bot stands on, or at entry 0 if it stands on none.
+    /// Aims at the path entry after the one the bot stands on. Off the path it first moves on to
+    /// the next leg if the bot already stands on it, and otherwise plans the shortest open route
+    /// back to the path and starts walking it; only if no route is found does it aim at entry 0.
     /// Differences in x are checked before z.
     /// </summary>
     void FindDirc()
     {
-        int newIdx = 0;
-        for (int i = 0; i < CurrentSol.Count; i++)
-        {
-            float Dist = Vector3.Distance(CurrentSol[i], transform.position);
-            if (Dist < 0.5f)
-            {
-                newIdx = i+1;
-                break;
-            }
-        }
+        int onIdx = PathIndexAt(CurrentSol, transform.position);
+        if (onIdx < 0)
+        {
+            // A corridor can carry the bot past the end of a leg onto the next one.
+            if (SolPathCount < 2 && PathIndexAt(NextLeg(), transform.position) >= 0)
+            {
+                AdvanceLeg();
+                FindDirc();
+                return;
+            }
+            if (PlanRouteTo(CurrentSol))
+            {
+                RevertToPath();
+                return;
+            }
+        }
+        int newIdx = onIdx + 1;
         if(newIdx<CurrentSol.Count)
         {
             if(CurrentSol[newIdx].x - transform.position.x>0.1f)
@@ -615,15 +773,7 @@
             // does nothing.
             if(newIdx>=CurrentSol.Count& SolPathCount<2)
             {
-                SolPathCount++;
-                if (SolPathCount == 1)
-                {
-                    multiManager.ChangeProgressBarS();
-                    CurrentSol = KeyPV3Rev;
-                } else
-                {
-                    CurrentSol = SolutV3;
-                }
+                AdvanceLeg();
                 FindDirc();
             }
         }
@@ -677,6 +827,12 @@
                 transform.position = ToTarg.position;
                 // The hit object's parent carries the cell flags.
                 CellSC cellSC = ToTarg.parent.GetComponent<CellSC>();
+                // Every cell a detour steps out of is recorded, so the way back retraces the
+                // whole detour, corridors included, cell by cell.
+                if (DivrtB)
+                {
+                    DivertLst.Add(prevPos);
+                }
                 if (cellSC.Exit)
                 {
                     GameOver();
@@ -690,23 +846,38 @@
                     multiManager.PlayEnemKeySFX();
                     manager.ShowMssg("Opponent collected key",2);
                     KeyColl = true;
-                    // A detour that ends on the key leaves nothing to retrace.
+                    // The key lies on the path, so a detour or retrace that reaches it leaves
+                    // nothing to walk back.
                     DivrtB = false;
                     Reverting = false;
+                    Retracing = false;
+                    DivertLst.Clear();
                     Lock1 = false;
                     Lock2 = true;
                 }
+                else if (Retracing)
+                {
+                    // A retrace goes straight on to the next recorded cell; it stops, and a pause
+                    // starts, once the list is walked or turns out to be stale.
+                    if (!ContinueRetrace())
+                    {
+                        Lock1 = false;
+                        Lock2 = true;
+                    }
+                }
                 else
                 {
-                    // Keeps moving through corridors; otherwise the bot stops, records the
-                    // detour's return point and starts a pause.
+                    // Keeps moving through corridors; otherwise the bot stops and starts a pause.
+                    // A detour that stops back on the path needs no way back.
                     if (!KeepMoving())
                     {
-
                         if (DivrtB)
                         {
                             DivrtB = false;
-                            DivertLst.Add(prevPos);
+                            if (PathIndexAt(CurrentSol, transform.position) >= 0)
+                            {
+                                DivertLst.Clear();
+                            }
                         }
                         Lock1 = false;
 
